On the account panel, the membership type sits just past the right edge of the user's name, and nothing bounds how wide the name may be. A long name therefore pushes the type text towards, or past, the panel's edge. I would like a setting on the panel for how much width the name and type may share. When they don't fit, the name should be shortened with trailing dots so the type stays readable, including for main accounts, whose level text arrives late. Panels that leave it unset must look as they do today.

For child and main accounts the type label goes at the name's x plus the name's width plus 36, at height 26. That formula has no upper bound. Whatever name the store info delivers is assigned straight to `_name.text`, and the type label moves right by however wide the name turns out to be.

Take a name label at x 10, a name of twelve characters at 20 units each, and a type text 60 wide. The name measures 240, so the type label lands at x 286 and, assuming it grows to the right from its position, ends at 346. If the panel only has room up to 310, the last part of the type text runs over the edge. The type is the shorter and more useful of the two, so the name should be the one to give way.

What I want is one budget for the whole row rather than a cap on the name alone. A fixed name cap would have to assume the widest possible type text, and for main accounts that text comes from `OnGetAccountLevel`, so its width is not known in advance. With a row budget, the name gets whatever is left after the gap and the actual type text. I add `_maxRowWidth` as a serialized field, since the other things one sets on this component are serialized fields too. Zero means no limit, so existing scenes keep their layout.

With `_maxRowWidth` at 300 in the example above, the name may use 300 minus 36 minus 60, which is 204. If the dots take 12 units, ten characters plus dots need 212 and nine need 192, so nine characters stay. The type label then sits at x 238 and ends at 298, inside the 310 that the row allows. With the field at zero the same input still gives x 286, because `_FitName` returns before touching the label.

The order of arrival matters most here. The name and the level text come through separate callbacks, and either could come first. If the name comes first, it is fitted against whatever text the type label holds at that moment, probably the scene's own text. So the level callback has to fit the name again once the real text is set, and then place the type label again, because the name's width may have changed. Both steps belong before the existing `ResetAnchors` calls, so the label and its child sprite settle on the new position.

Fitting again only works if the unshortened name is still available. If I read it back from `_name.text`, a second pass would start from a string that already ends in dots and could never grow back. I therefore keep `_fullName` and start every pass from it. In the example, a level text 100 wide cuts the budget to 164 and leaves seven characters, while one of 20 raises it to 244 and the whole name returns.

Tryout accounts are different. Their branch in `_SetName` uses fixed bottom and top offsets for the type label, with only the left offset following the name's width, so the two appear to sit on separate lines. Charging the type's width against the name there would shorten names for no reason. For that account type the name may fill the whole row width, and only a name wider than that is cut. The anchor offsets themselves stay as they are and simply read the width of the name as shown.

The child case sets its type text on the spot, but the name may already be in place by then if the store info answers immediately. I fit the name right after the type text is set and before the label is placed. If the name has not arrived yet, `_fullName` is null, `_FitName` does nothing, and the later `_SetName` does the work. An empty or null name takes the same early return after being assigned to the label exactly as it is now.

To find the cut I set shorter texts and read `_name.width` each time. The present code already reads the width straight after assigning the text, so this relies on nothing new. It does need a name label that resizes with its text; on a label of fixed width the loop would shorten the name without any gain, so the field's comment says so. Estimating from character counts would be cheaper, but Chinese and Latin letters differ too much in width for that, and names are short enough that a few extra assignments hardly matter.

The cut must not split a surrogate pair, or an emoji in a name would leave half a character before the dots. When the first dropped character is a low surrogate, its partner goes too. The loop also stops while at least one whole character remains, so a budget that is far too small, even a negative one, ends with a first character and dots rather than dots alone. In that extreme the row still overflows, which points to a wrong setting more than to a case worth handling.

The placement formula would now be needed in a fourth spot, so I move it into `_PlaceTypeBesideName` and let all of them call it. The gap becomes `_TypeGap`, because the budget and the placement must agree on it; if one changed alone, the row would quietly miss its limit. In the level callback I guard both new steps with the limit check, so that an unset panel gets no additional placement there. The remark in `Start` about the final name width also needs a small addition, since the level text can now change that width.

A test should pin down that a zero limit leaves the name text and the x of 286 untouched, and that a limit of 300 gives nine characters and dots with the type at 238. It should deliver name and level in both orders and expect the same result, replace a wide level with a narrow one to see the full name return, and check a tryout name that fits the row but would not fit beside the type text. A name with an emoji at the cut point is worth one more case.

@@ -24,6 +24,24 @@
     UILabel _time;
 
     /// <summary>
+    /// Width that the name, the gap and the type text may take together, measured from the name's
+    /// left edge. A name that does not fit is shortened with trailing dots. Zero or less means no
+    /// limit. Needs a name label that resizes with its text.
+    /// </summary>
+    [SerializeField]
+    int _maxRowWidth = 0;
+
+    /// <summary>
+    /// Space between the name's right edge and the type label.
+    /// </summary>
+    const int _TypeGap = 36;
+
+    /// <summary>
+    /// The name as it arrived, before any shortening; null until then.
+    /// </summary>
+    string _fullName;
+
+    /// <summary>
     /// Backing cache for _typeTrans, filled from _type.transform on first read; Unity's null check
     /// also refetches it if the cached object was destroyed.
     /// </summary>
@@ -55,7 +73,8 @@
         });
 
         // The type is applied at once while the name arrives later. _SetName repeats the label
-        // anchoring and placement so it uses the final name width.
+        // anchoring and placement so it uses the width of the name that arrived. With a row limit
+        // set, a main account's level text may change that width once more.
         _SetType(ModelManager.OnGetAccountType());
     }
 
@@ -73,7 +92,9 @@
     //设置名字
     void _SetName(string name)
     {
+        _fullName = name;
         _name.text = name;
+        _FitName();
         if (ModelManager.OnGetAccountType() == AccountType.Tryout)
         {
             // Tryout anchors the type label by offsets that depend on the name width: a name 100
@@ -86,7 +107,7 @@
         {
             // Other account types place the label 36 units past the name's right edge at height
             // 26: a name at x 10 with width 100 puts it at x 146.
-            _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + 36, 26, 0);
+            _PlaceTypeBesideName();
         }
 
         _Type_RestAnchor();
@@ -117,7 +138,9 @@
                 break;
             case AccountType.Child:
                 _type.text = "子账号";
-                _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + 36, 26, 0);
+                // The name may already be there, fitted against the label's previous text.
+                _FitName();
+                _PlaceTypeBesideName();
                 _Type_RestAnchor();
                 break;
             case AccountType.Main:
@@ -126,11 +149,18 @@
                     // The level text replaces the label only when the callback runs, after the
                     // position below has already been set.
                     _type.text = str;
+                    if (_maxRowWidth > 0)
+                    {
+                        // The level text has its own width, so the room left for the name changes
+                        // and the label has to follow the name's new right edge.
+                        _FitName();
+                        _PlaceTypeBesideName();
+                    }
                     _type.ResetAnchors();
                     _Type_RestAnchor();
                     _typeTrans.GetChild(0).GetComponent<UISprite>().ResetAnchors();
                 });
-                _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + 36, 26, 0);
+                _PlaceTypeBesideName();
 
                 ModelManager.OnGetAccountEndTime((str) =>
                 {
@@ -159,6 +189,47 @@
         }
     }
 
+    //名字过长时截断
+    void _FitName()
+    {
+        if (_maxRowWidth <= 0 || string.IsNullOrEmpty(_fullName))
+        {
+            return;
+        }
+
+        int limit = _maxRowWidth;
+        if (null != _type && ModelManager.OnGetAccountType() != AccountType.Tryout)
+        {
+            // Tryout accounts show the type on its own line; the others share the name's row.
+            limit -= _TypeGap + _type.width;
+        }
+
+        // Always start from the full name, so a name cut earlier can grow back.
+        _name.text = _fullName;
+        int length = _fullName.Length;
+        while (_name.width > limit)
+        {
+            int cut = length - 1;
+            if (cut > 0 && char.IsLowSurrogate(_fullName[cut]))
+            {
+                // Drop both halves of a surrogate pair.
+                cut--;
+            }
+            if (cut < 1)
+            {
+                break;
+            }
+            length = cut;
+            _name.text = _fullName.Substring(0, length) + "...";
+        }
+    }
+
+    //会员类型放在名字右侧
+    void _PlaceTypeBesideName()
+    {
+        _typeTrans.localPosition = new Vector3(_name.transform.localPosition.x + _name.width + _TypeGap, 26, 0);
+    }
+
     void _Type_RestAnchor()
     {
     }
